The stomper never checks whether its target is still alive. If that player dies while the stomper is still locking on or following, it keeps tracking them and spends its stomp on a spot nobody is defending, even with other players around.

While it is still tracking, it should switch to another living player, chosen as at spawn, and start over so that player gets the full warning. If nobody is alive, it should keep looking until tracking ends, otherwise finishing the stomp where it stands. Behaviour against a target that stays alive must not change.

The stomper commits to one player in OnSpawn and never questions that choice. While it tracks, its only test is whether m_currentTarget is null. A player who has died is normally still an object, so the null test passes and the stomper keeps reading that player's position and velocity as if nothing had happened.

There are two places where this matters. In the Off state the stomper records the target's position, waits about 0.1 s, works out the trailing offset and aims along the target's velocity. In the Stomping state it copies the target's position plus m_positionOffset for as long as m_followTimer is below 0.3. After that it holds still on purpose, so the player can dodge, and a death no longer matters to the movement.

The Off state also has an inconsistency. The offset is computed only if m_currentTarget is not null, but the very next statement reads the Rigidbody from m_currentTarget with no such condition. If the player object goes away during the lock-on, for instance because someone leaves, that read fails. Any answer to "what if the target is gone" has to cover this line too, because it is the same question.

Take a target that dies 0.2 s into the charge while a second player stands at (4,0,0). Under the present lines the null test still passes, so the stomper follows the dead player until 0.3 s, freezes there, and closes its bars on that spot. The second player is never threatened. With the new lines, the first frame after the death finds no living target, FindBestTarget returns the second player, and the stomper moves to (4,0,0) in the Off state with m_followTimer at 0.

The simplest alternative is to swap m_currentTarget and let the running charge continue. I reject that because of the warning time. The kill triggers switch on once m_followTimer exceeds chargeTime, measured from the start of the charge. A player picked up 0.2 s into it would have 0.2 s less to react than the first target had, and no lock-on phase at all. Appearing on top of someone with the bars already partly open is unfair in a way the spawn is not.

So a change of target is a fresh lock-on. LockOnNextTarget stops m_stompAction, puts the bars back to their 0.01 scale and starting spacing, sets the timer to 0, returns to Off and places the stomper on the new player. From there the ordinary path runs: the position is recorded, the offset and aim are taken 0.1 s later, and the charge plays from its beginning. The new target gets exactly what a spawn target gets, with no second timing scheme to maintain.

Another option is to remove the stomper as soon as its target dies. That is less code, but it makes a death cancel an enemy that the other players would otherwise have to deal with. It also leaves open what happens visually when the bars vanish in mid-charge. Handing over keeps the enemy useful, and FindBestTarget already provides the choice: the slowest living player, or a random one if even the slowest moves faster than 0.5. I reuse that rule unchanged rather than inventing a nearest-player rule only for this case.

FindBestTarget returns null outside InGame or when nobody is alive, so the handover needs an answer for that. In that case m_currentTarget becomes null, and nothing else is touched: timer, state, position and rotation all stand. The charge carries on and the bars close where the stomper is. While tracking lasts, each frame asks again, so a player who comes back within that window is picked up, also through a full lock-on. Once 0.3 s of the charge have passed nothing is looked for any more.

Asking every frame is cheap, since it happens only in the short tracking window and only when there is no living target. It cannot restart the stomper without end either. With a living target HasLivingTarget is true and LockOnNextTarget is not reached, so each restart needs the previous target to have died or gone away. A run of quick deaths can prolong the stomper's life, which seems right for an enemy that has not yet had its stomp.

The order inside the Off case matters. The living check comes before the position is recorded, so a handover that resets m_followTimer to 0 is followed in the same frame by recording the new player's position. Otherwise the offset would be the distance between two different players. With the first player at the origin and the second at (4,0,0), an old recording would give an offset of about (-4,0,0) and pull the stomper back to where it came from. With the check first, a second player standing still gives (0,0,0).

Aiming now appears in three situations: at spawn, at a handover and at the start of the charge. The first and last already carry the same velocity test and rotation, so I move that into AimAtTarget, and SnapToTarget adds the placement for the first two. The threshold stays as it is: a velocity of (0.2,0,0) has a squared length of 0.04, below 0.1, so up is used, while (5,0,0) is used directly. With no target, AimAtTarget leaves the rotation alone, which also settles the unguarded read in the Off state.

The bar transforms get the same treatment. Reset already writes the 0.01 scale and the initSpacing positions, and the handover needs precisely those values, so ResetBars holds them for both. The pool calls Reset on instances it manages, and that path must keep producing the same bars, which it does because the four assignments are the same. I do not touch the colliders in a handover: it can only happen before the 0.3 s mark, and the branch that makes them lethal needs m_followTimer above chargeTime.

One thing still has to be checked. Stopping m_stompAction halfway through a charge and playing it again relies on the action list starting from its first step. Reset probably depends on the same behaviour when a stomper is recycled, so I expect it to hold, but a handover exercises it in the middle of a charge. Writing the bar transforms after the stop means that whatever the stop leaves behind is overwritten.

A test should pin down four cases. A living target through the whole window gives the same positions and timing as today. A target dying in Off, and one dying 0.2 s into the charge, both lead to the other player with the state back at Off and the bars at 0.01 scale. A target dying after 0.3 s changes nothing. With nobody left alive, the stomper keeps its place and rotation and still completes its stomp without an exception. The comment at the top also needs to describe the return to Off, since it presents the states as a one-way sequence.

@@ -3,8 +3,10 @@
  * then shatters into chunks. OnSpawn picks a target and places and rotates the object on it, and
  * DoUpdate then moves from Off to Stomping to Exploding. During Stomping the object briefly
  * follows the target, then holds still while the bars charge outward and stomp inward. Only during
- * the final stomp do the kill triggers become active. The stomp and explosion action sequences are
- * built once in Init and replayed after each Reset. Remove returns the instance to its pool.
+ * the final stomp do the kill triggers become active. If the target dies while it is still being
+ * tracked, the stomper returns to Off and locks onto another living player from the beginning. The
+ * stomp and explosion action sequences are built once in Init and replayed for each lock-on and
+ * after each Reset. Remove returns the instance to its pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,11 +160,7 @@
             quadrilateralA.GetComponent<Renderer>().enabled = true;
             quadrilateralB.GetComponent<Renderer>().enabled = true;
 
-            quadrilateralA.transform.localScale = Vector3.one * 0.01f;
-            quadrilateralB.transform.localScale = Vector3.one * 0.01f;
-
-            quadrilateralA.transform.localPosition = Vector3.up * initSpacing;
-            quadrilateralB.transform.localPosition = -Vector3.up * initSpacing;
+            ResetBars();
 
             if (m_chunksExplodeActionA != null)
             {
@@ -201,19 +199,7 @@
 
                 if (m_currentTarget != null)
                 {
-                    Vector3 forwardVector = m_currentTarget.GetComponent<Rigidbody>().velocity;
-                    // Below a speed of about 0.32 (squared 0.1) the direction is treated as
-                    // unknown and up is used instead.
-                    if (forwardVector.sqrMagnitude < 0.1f)
-                    {
-                        forwardVector = Vector3.up;
-                    }
-
-                    transform.position = m_currentTarget.transform.position;
-                    // Cross(forward, v) turns v by 90 degrees in the XY plane, so the bars close
-                    // from either side of the target's direction of travel. For the up fallback
-                    // this gives (-1,0,0), so the bars close horizontally.
-                    transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.Cross(Vector3.forward, forwardVector));
+                    SnapToTarget();
 
                     return true;
                 }
@@ -244,7 +230,12 @@
             switch (m_state)
             {
                 case eStomperState.Off:
-                    // On the first Off frame the target position is recorded. 0.1 s later the
+                    // The target can die before the charge starts. This has to come before the
+                    // position is recorded, because a new lock-on restarts m_followTimer.
+                    if (!HasLivingTarget())
+                        LockOnNextTarget();
+
+                    // On the first frame of a lock-on the target position is recorded. 0.1 s later the
                     // difference gives the trailing offset: a target moving right at 5 units/s
                     // gives an offset of (-0.5,0,0).
                     if (m_followTimer < 0.00001f && m_currentTarget != null)
@@ -256,14 +247,9 @@
                         if (m_currentTarget != null)
                             m_positionOffset = m_appearPosition - m_currentTarget.transform.position;
 
-                        // Re-aims using the velocity at the moment the stomp starts.
-                        Vector3 forwardVector = m_currentTarget.GetComponent<Rigidbody>().velocity;
-                        if (forwardVector.sqrMagnitude < 0.1f)
-                        {
-                            forwardVector = Vector3.up;
-                        }
-
-                        transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.Cross(Vector3.forward, forwardVector));
+                        // Re-aims using the velocity at the moment the stomp starts. With nobody
+                        // left to aim at, the last rotation is kept.
+                        AimAtTarget();
 
                         // Restarting the timer here lets Stomping measure time from the start of
                         // the charge.
@@ -295,8 +281,16 @@
                         // holds its position so the player can dodge.
                         if (m_followTimer < 0.3f)
                         {
-                            if (m_currentTarget != null)
+                            if (HasLivingTarget())
+                            {
                                 transform.position = m_currentTarget.transform.position + m_positionOffset;
+                            }
+                            else
+                            {
+                                // Goes back to Off on another player, or keeps charging in place
+                                // when nobody is alive.
+                                LockOnNextTarget();
+                            }
                         }
                         else if (m_followTimer > chargeTime)
                         {
@@ -370,6 +364,84 @@
             // The solid bars are hidden so that only the chunks are seen during the explosion.
             quadrilateralA.GetComponent<Renderer>().enabled = false;
             quadrilateralB.GetComponent<Renderer>().enabled = false;
+        }
+
+        /// <summary>
+        /// False when there is no target, when its object is gone, or when the player has died.
+        /// </summary>
+        private bool HasLivingTarget()
+        {
+            return m_currentTarget != null && m_currentTarget.IsAlive();
+        }
+
+        /// <summary>
+        /// Replaces a lost target. The lock-on starts over from Off, so the new target gets the
+        /// same warning as one picked at spawn. When no player is alive the target is cleared and
+        /// everything else is left as it is, so a running charge finishes where the stomper stands.
+        /// </summary>
+        private void LockOnNextTarget()
+        {
+            m_currentTarget = FindBestTarget();
+
+            if (m_currentTarget == null)
+            {
+                return;
+            }
+
+            // A charge may already be under way. The bars are put back after stopping it, so they
+            // do not appear half open on the new target.
+            m_stompAction.Stop();
+            ResetBars();
+
+            m_followTimer = 0;
+            m_state = eStomperState.Off;
+
+            SnapToTarget();
+        }
+
+        /// <summary>
+        /// Places the object on the current target, which must not be null, and aims it.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            transform.position = m_currentTarget.transform.position;
+            AimAtTarget();
+        }
+
+        /// <summary>
+        /// Rotates the object from the target's velocity. Without a target the rotation is kept.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            if (m_currentTarget == null)
+            {
+                return;
+            }
+
+            Vector3 forwardVector = m_currentTarget.GetComponent<Rigidbody>().velocity;
+            // Below a speed of about 0.32 (squared 0.1) the direction is treated as unknown and up
+            // is used instead.
+            if (forwardVector.sqrMagnitude < 0.1f)
+            {
+                forwardVector = Vector3.up;
+            }
+
+            // Cross(forward, v) turns v by 90 degrees in the XY plane, so the bars close from
+            // either side of the target's direction of travel. For the up fallback this gives
+            // (-1,0,0), so the bars close horizontally.
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.Cross(Vector3.forward, forwardVector));
+        }
+
+        /// <summary>
+        /// Puts the bars at their starting spacing and at a scale that is nearly invisible.
+        /// </summary>
+        private void ResetBars()
+        {
+            quadrilateralA.transform.localScale = Vector3.one * 0.01f;
+            quadrilateralB.transform.localScale = Vector3.one * 0.01f;
+
+            quadrilateralA.transform.localPosition = Vector3.up * initSpacing;
+            quadrilateralB.transform.localPosition = -Vector3.up * initSpacing;
         }
 
         /// <summary>
